The account status documents its display name, avatar, friend code and uid as null when unset or unknown, yet an empty or whitespace-only value is kept and looks like a real one. Code that falls back on null then works with blank text. Blank values for these four should read as null however the status is built or copied. Real values and all other members stay as they are.

The record describes Name, Avatar and FriendCode as null if unset and Uid as null if unknown. Nothing upholds that. The parameter list ends without a body, so each of these properties is the plain one generated for a positional record, and it hands back whatever it was given. Since the type mirrors a JSON shape, a field present but empty is an ordinary possibility, and it passes straight through as an empty string. A consumer that trusts the documentation and tests for null then takes the blank for a name to show, a picture address to load or a code to share.

I want the rule to live in the record, because the record makes the promise. Asking every reader to test for blank as well as null would spread the same decision around and leave the documented meaning false. A property initializer alone is tempting, but it covers only the constructor: a with expression or an object initializer goes through the init accessor and could put a blank back. So each of the four gets a backing field filled from the constructor parameter, and an init accessor that applies the same conversion. The property names, types and parameter order do not move, so existing construction and positional deconstruction still compile.

Take a status built with Name set to an empty string. Today Name returns that empty string and a null test is false; afterwards it returns null and the fallback applies. The same goes for a with expression that sets Avatar to three spaces: the spaces are stored today, and null will be. A name of "river " with a trailing space comes back unchanged both before and after, because I only decide whether a value is blank and do not trim. Tidying real text would be a separate decision.

There are consequences a caller can notice. Two statuses that differ only in an empty versus a null FriendCode are unequal now and become equal, which fits both meaning unset. Serializing a status built with a blank in one of these members will no longer produce that blank, but null is already a documented value for them, so the shape itself does not change. I leave Email and DeviceToken alone: the blank rule is for the optional profile text and the uid, and the credential should keep exactly what it was given. ShowInvite is a boolean and has nothing to convert.

Tests should pin down each of the four members with null, empty, whitespace-only and ordinary text, once through the constructor and once through a with expression, since those are separate paths. One more case should check that surrounding spaces on a non-blank value survive. A JSON round trip with an empty name is also worth having, to confirm that the serializer still binds the constructor parameters to the now explicit properties. The parameter descriptions should state that blank counts as unset or unknown, so the rule can be read where the values are described.

@@ -11,11 +11,11 @@
 /// <param name="PeriodEnd">When the premium period ends, or <c>null</c> if unknown.</param>
 /// <param name="DeviceToken">The long-lived credential.</param>
 /// <param name="DeviceTokenExpiresAt">When <see cref="DeviceToken"/> stops working.</param>
-/// <param name="Name">Display name, or <c>null</c> if unset.</param>
-/// <param name="Avatar">Avatar URL, or <c>null</c> if unset.</param>
-/// <param name="FriendCode">The account's friend code, or <c>null</c> if unset.</param>
+/// <param name="Name">Display name, or <c>null</c> if unset; blank counts as unset.</param>
+/// <param name="Avatar">Avatar URL, or <c>null</c> if unset; blank counts as unset.</param>
+/// <param name="FriendCode">The account's friend code, or <c>null</c> if unset; blank counts as unset.</param>
 /// <param name="ShowInvite">Whether the friends UI offers to email a sign-in link.</param>
-/// <param name="Uid">The account's uid, or <c>null</c> if unknown.</param>
+/// <param name="Uid">The account's uid, or <c>null</c> if unknown; blank counts as unknown.</param>
 public sealed record AccountStatus(
     string? Email,
     bool SignedIn,
@@ -27,7 +27,29 @@
     string? Avatar = null,
     string? FriendCode = null,
     bool ShowInvite = true,
-    string? Uid = null);
+    string? Uid = null)
+{
+    private readonly string? _name = NullIfBlank(Name);
+    private readonly string? _avatar = NullIfBlank(Avatar);
+    private readonly string? _friendCode = NullIfBlank(FriendCode);
+    private readonly string? _uid = NullIfBlank(Uid);
+
+    /// <summary>Display name, or <c>null</c> if unset; never blank.</summary>
+    public string? Name { get => _name; init => _name = NullIfBlank(value); }
+
+    /// <summary>Avatar URL, or <c>null</c> if unset; never blank.</summary>
+    public string? Avatar { get => _avatar; init => _avatar = NullIfBlank(value); }
+
+    /// <summary>The account's friend code, or <c>null</c> if unset; never blank.</summary>
+    public string? FriendCode { get => _friendCode; init => _friendCode = NullIfBlank(value); }
+
+    /// <summary>The account's uid, or <c>null</c> if unknown; never blank.</summary>
+    public string? Uid { get => _uid; init => _uid = NullIfBlank(value); }
+
+    // Only decides whether there is a value; text that is not blank is kept as it came.
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 /// <summary>Read-only snapshot of one account's tool-use limit status.</summary>
 /// <param name="Premium">Whether unlimited use is available now.</param>
